A throne can only be switched off through its Disable column or through the item-open table, and the column is read once per process. If a throne misbehaves on a running server, nothing in ThroneConfig can take it out of use until the data changes and the process restarts. IsDisable also answers only yes or no, so an operator cannot tell which setting holds a throne off. We want to suspend a throne in the running process with a short note, lift that again, and see every cause that applies. Thrones nobody suspends must behave as today, and nothing may be written back to the tables.

IsDisable is the one place in this class that decides whether a throne is off. Today it returns true when Disable is set, or when ItemOpenConfigCategory.Instance.IsEnable(Id) is false. Both inputs come from configuration. Nothing in that expression can be influenced by a process that is already running, short of changing the configuration it reads.

The column side is the more rigid of the two. Disable is filled from DB.QueryBoolean("Disable") in Initialize, and the comment on that method says that once m_Initialized is set it returns false without reading again. A corrected row is therefore not noticed by a process that has already touched the throne. The setter on Disable is protected, so outside code cannot flip the value either.

The second gap is that the answer is a bare bool. Take a throne whose column is set and whose Id is also not enabled. IsDisable stops at Disable and returns true. Someone who clears the column then finds the throne still off, with no hint that the other table was holding it as well. A caller could repeat both checks itself, but then the rule would live in two places.

I want a third cause that belongs to the process, plus a way to list all causes that hold. The state goes on the ThroneConfig object because IsDisable is already the question to ask about a throne. If I kept a set of suspended ids in some helper, every caller of IsDisable would have to remember to consult it too, and the first one to forget would let a suspended throne through.

The tempting shortcut is to make Disable publicly writable and let an operator set it to true. I reject that for two reasons. A value written before the row's first read would be overwritten when Initialize assigns Disable from the record. And once the flag is overwritten, the row's own value is lost, so lifting the suspension could wrongly enable a throne that the data says is off. Disable keeps meaning the column and nothing else, and I say so in a comment on it.

So the suspension gets its own two fields, m_Suspended and m_SuspendNote. Suspend sets them and Resume clears them. Initialize does not assign either one, which means a throne suspended before its row has ever been read stays suspended after the first property access. I leave a short comment at the end of Initialize, since that is where someone might later be tempted to reset them.

For the causes I use a flags enum, ThroneOffSource, with None, Row, ItemOpen and Suspended. A plain enum with a single winner would repeat the present problem, because it would hide the second cause behind the first. With flags, GetOffSource checks all three conditions independently and returns the combination, and None means that the throne is on.

IsDisable does not become a comparison of GetOffSource with None, although that would be shorter. The present expression short-circuits: when Disable is true, the item-open table is never touched. GetOffSource has to touch it every time. Routing IsDisable through it would make a throne with its column set depend on ItemOpenConfigCategory.Instance being loaded, which it does not today. I keep the existing expression and put m_Suspended in front of it.

Putting m_Suspended first has a small benefit of its own. A suspended throne is reported as off without reading the row or the other table, so the suspension works even if the row itself is what is broken. For a throne nobody suspends, m_Suspended is false and the rest of the expression evaluates exactly as before, in the same order.

Take a throne with Id 1001, its column clear and the item-open table reporting it as enabled. Under the present lines IsDisable is false || !true, so false, and it stays that way for as long as those values do. Under the new lines it starts out the same. After Suspend("wrong skill") it returns true, GetOffSource gives Suspended and SuspendNote holds the text. After Resume it is false again and the note is empty.

Now take a throne with its column set and its Id not enabled. The present IsDisable returns true and says no more. GetOffSource returns Row and ItemOpen together, numerically 3. Suspending it adds Suspended and gives 7. Resume brings it back to 3, and IsDisable remains true, because Resume only lifts what Suspend put there. The comment on Resume states this, since the name alone could suggest that the throne is certainly on afterwards.

Repeated calls need a defined result. Suspend returns true only when the throne was not already suspended, but it replaces the note either way, so an operator can correct the text without a gap in which the throne is usable. Resume returns false when there was nothing to lift. A null note is stored as an empty string, and the constructor sets the same starting value, so SuspendNote is never null for whoever prints it.

Some limits are deliberate. The suspension is not persisted, so a restart clears it; a lasting decision still belongs in the tables. It also lives on the one object, so it holds only as long as ThroneConfigCategory.Instance.Get keeps handing out the same ThroneConfig for an id. That is probably the case, but it should be checked, along with whether the category is ever rebuilt at runtime. The fields are plain, on the assumption that config is used from one thread. ReplCommandProvider already fetches a ThroneConfig by id, so it looks like a natural place for a command later, but nothing calls Suspend yet.

A test should pin down the unsuspended cases first: IsDisable for the four combinations of the column and the item-open result must be unchanged, including that a set column answers without consulting the other table. Then it should suspend a throne before any property is read, read Name to force the load, and confirm that the suspension survived. Last, it should suspend and resume a throne whose column is set and check that Disable never moved and that GetOffSource ends on Row, provided its Id is enabled.

@@ -1,12 +1,31 @@
 /*
  * Holds one throne's settings, read lazily from its DB record on the first property access, and
- * decides whether the throne is switched off. DItem and DItemNum override members of
- * DecomposeConfig, so code working on the base type sees this row's values.
+ * decides whether the throne is switched off. Besides what the tables say, a throne can be
+ * suspended in the running process; that state is kept here and is never written back.
+ * DItem and DItemNum override members of DecomposeConfig, so code working on the base type
+ * sees this row's values.
  */
+using System;
 using ETModel;
 
 namespace ETHotfix
 {
+	/// <summary>
+	/// What keeps a throne switched off. Several values can hold at the same time.
+	/// </summary>
+	[Flags]
+	public enum ThroneOffSource
+	{
+		/// <summary>Nothing, the throne is on.</summary>
+		None = 0,
+		/// <summary>The row's own Disable column is set.</summary>
+		Row = 1,
+		/// <summary>ItemOpenConfigCategory does not report the Id as enabled.</summary>
+		ItemOpen = 2,
+		/// <summary>The throne was suspended in this process.</summary>
+		Suspended = 4,
+	}
+
 	public class ThroneConfig : DecomposeConfig
 	{
 		protected string m_Name;
@@ -17,17 +36,42 @@
 		protected int m_DItemNum;
 		protected UnitJob m_Job;
 		protected bool m_Disable;
+		protected bool m_Suspended;
+		protected string m_SuspendNote;
 
         /// <summary>
-        /// True when the row's own Disable column is set, or when ItemOpenConfigCategory does not
-        /// report Id as enabled. Reading Disable may trigger Initialize.
-        /// ItemOpenConfigCategory.Instance must be loaded before this is called.
+        /// True when the throne is suspended, when the row's own Disable column is set, or when
+        /// ItemOpenConfigCategory does not report Id as enabled. Reading Disable may trigger
+        /// Initialize. ItemOpenConfigCategory.Instance must be loaded before this is called.
         /// </summary>
         public bool IsDisable()
         {
-            return Disable || !ItemOpenConfigCategory.Instance.IsEnable(Id);
+            return m_Suspended || Disable || !ItemOpenConfigCategory.Instance.IsEnable(Id);
         }
 
+        /// <summary>
+        /// Every cause that keeps the throne off right now, or None when it is on. Unlike
+        /// IsDisable this does not stop at the first cause, so it always reads the row and
+        /// always needs ItemOpenConfigCategory.Instance to be loaded.
+        /// </summary>
+        public ThroneOffSource GetOffSource()
+        {
+            ThroneOffSource source = ThroneOffSource.None;
+            if (Disable)
+            {
+                source |= ThroneOffSource.Row;
+            }
+            if (!ItemOpenConfigCategory.Instance.IsEnable(Id))
+            {
+                source |= ThroneOffSource.ItemOpen;
+            }
+            if (m_Suspended)
+            {
+                source |= ThroneOffSource.Suspended;
+            }
+            return source;
+        }
+
 		public string Name
         { 
         	get
@@ -98,6 +142,9 @@
  
             protected set { m_Job = value; }
 		}
+		/// <summary>
+		/// The row's Disable column only. Use IsDisable to ask whether the throne is off.
+		/// </summary>
 		public bool Disable
         { 
         	get
@@ -109,9 +156,42 @@
             protected set { m_Disable = value; }
 		}
 
+		/// <summary>
+		/// The note given to Suspend, or an empty string when the throne is not suspended.
+		/// </summary>
+		public string SuspendNote
+		{
+			get { return m_SuspendNote; }
+		}
+
+		/// <summary>
+		/// Switches the throne off until Resume is called or the process ends. Suspending it again
+		/// only replaces the note. Returns true when the throne was not suspended before.
+		/// </summary>
+		public bool Suspend(string note)
+		{
+			bool changed = !m_Suspended;
+			m_Suspended = true;
+			m_SuspendNote = note ?? string.Empty;
+			return changed;
+		}
+
+		/// <summary>
+		/// Lifts a suspension and returns true if there was one. The throne stays off when the
+		/// row or ItemOpenConfigCategory also keeps it off.
+		/// </summary>
+		public bool Resume()
+		{
+			bool changed = m_Suspended;
+			m_Suspended = false;
+			m_SuspendNote = string.Empty;
+			return changed;
+		}
+
 		public ThroneConfig()
 		{
 			m_HasBonus = false;
+			m_SuspendNote = string.Empty;
 		}		
 		/// <summary>
 		/// Uses the same guard as the other rows: once m_Initialized is set, it returns false
@@ -134,6 +214,8 @@
 			Disable = DB.QueryBoolean("Disable");
 
 
+			// m_Suspended and m_SuspendNote are not part of the row. Leave them alone here, the
+			// throne may have been suspended before its first read.
 			return base.Initialize();
 		}
 
